Tidy the selection and Done handling in the single-choice facet picker. The tap logic sets the tapped value twice and hides the single-choice rule in a compound condition, while Done carries a needless local. Make both read plainly, with selection results and the returned id unchanged.

Today ItemTapped flips facetValue.IsSelected and then walks every cell in FacetValues, assigning each one item == facetValue && facetValue.IsSelected. For the tapped cell that expression is simply the value it already holds, so the second write does nothing useful. For every other cell the left side is false, so the result is always false. The rule is just "toggle this one, clear the others", yet a reader has to evaluate the condition for both cases to find that out, and the comment above it has to spell the condition out in words.

I keep the toggle as it is and follow it with a loop over the cells other than facetValue, setting each to false. I could compute the new state up front and assign everything in one pass, but then a cell ahead of the tapped one would be cleared before the toggle, and anything listening to the cells would see a different order. Keeping the toggle first avoids that. I also keep the ToList copy: a handler reacting to a cell change could conceivably touch FacetValues, and a tidy-up is no place to start enumerating the live collection. In DoneTapped the selectedItem local is used once, so SelectedItem can go straight into the call, and the null-conditional access to ContentId stays.

Take cells A, B and C with A selected. Tapping B today sets B to true, then writes A false, B true again and C false; with the new loop B becomes true, then A and C are written false. Tapping B again gives false for all three either way, so SelectedItem is null and Done passes a null id along with Input.Extras, as it does now.

The one difference underneath is that the tapped cell's setter runs once per tap instead of twice. That setter probably ignores an equal value, so no notification should go missing, but it is worth checking. The Android fragment runs ItemTappedCommand and binds DoneCommand, and neither changes shape. A test should pin down three things: moving the choice from A to B, tapping the selected cell to clear it, and the id handed to DismissScreenWithSelectedFacet both with and without a selection.

@@ -75,22 +75,23 @@
                 return;
             }
 
-            // Toggle first, then make every cell match: with A selected, tapping B sets B true and
+            // Toggle the tapped cell, then clear the rest: with A selected, tapping B sets B true and
             // A false; tapping B again sets it false, leaving nothing selected.
             facetValue.IsSelected = !facetValue.IsSelected;
-            // Walks a list copy of the collection, setting each cell true only if it is the tapped
-            // cell and that cell is now selected.
-            FacetValues.ToList().ForEach(item => item.IsSelected = item == facetValue && facetValue.IsSelected);
+
+            // Walks a list copy of the other cells; the tapped cell keeps the state set above.
+            foreach (var otherValue in FacetValues.Where(item => item != facetValue).ToList())
+            {
+                otherValue.IsSelected = false;
+            }
         }
 
         public SingleSelectFacetValueCellViewModel SelectedItem => FacetValues.FirstOrDefault(item => item.IsSelected);
 
         private void DoneTapped()
         {
-            var selectedItem = SelectedItem;
-
             // With no selection the id passed is null; Input.Extras are passed through as given.
-            NavigationService?.DismissScreenWithSelectedFacet(selectedItem?.ContentId, Input.Extras);
+            NavigationService?.DismissScreenWithSelectedFacet(SelectedItem?.ContentId, Input.Extras);
         }
 
         #endregion
